The journal entry test promises more than it checks. Its comments say lines keep the currency sent, but only the debit equivalents are asserted. Its name says updates keep both serials, but only one is checked. The delete is never confirmed against the entry list. These gaps should be covered.

The first test reads the opening entry back and compares only the eqDebit values of its footers with 50 and 0. The comment at the top says that, with the WorkByMultiCurrencies row absent, lines "keep the currency and equivalents sent", and Entry sends currencyCode 2 and eqCredit 0 and 50. If the backend replaced the currency with 0, as it does in single-currency working, or dropped the credit equivalents, this test would still pass. That mode would then be indistinguishable from multi-currency mode on the currency side. The second test pins the single-currency case, so the multi-currency case needs the matching check. I collect the footers once and assert currency 2 on every line, eqDebit 50 and 0, and eqCredit 0 and 50. The existing eqDebit assertion stays exactly as strict.

After the update, the test asserts only that journalHeaderSerial stays 1. The method is named "take serials, keep them on update", yet journalTypeFinancialBranchSerial is not read back. An update that reassigned or advanced the serial counters would go unnoticed. I assert the branch-and-type serial is still 1. I also ask both serial endpoints again. Earlier checks show each returns "2" after one entry. After the second entry they should return "3", and an update that consumed a serial would push them to "4". Checking just before the delete keeps these numbers independent of how deletion affects numbering, which this test does not try to define.

For deletion, the test only checks the "No data exist for Update" detail when reading the deleted code. It never confirms the entry is gone from the list. An error path on the single read could mask a row that is still listed. The list held 2 entries before the delete, so afterwards it should hold exactly 1, the changed opening entry.

Concretely, with the present assertions, a backend that stored currency 0 for the opening lines, or bumped the overall serial to 4 on the update, passes. With the new ones, the first case fails on currencyCode (0 against 2). The second fails because the serial endpoint reports "4" instead of "3". No existing check is loosened. The comment above the update checks is reworded to match what is now asserted.

@@ -64,20 +64,29 @@
             Assert.Equal(2, second.GetProperty("journalTypeFinancialBranchSerial").GetInt32());
 
             var (_, read) = await Get($"JournalHeader/{first}");
-            // The equivalents are stored as sent, 50 and 0.
-            Assert.Equal(new[] { 50.0, 0.0 }, read.GetProperty("journalFooters").EnumerateArray().Select(x => x.GetProperty("eqDebit").GetDouble()));
+            var footers = read.GetProperty("journalFooters").EnumerateArray().ToList();
+            // The lines keep currency 2 as sent.
+            Assert.All(footers, x => Assert.Equal(2, x.GetProperty("currencyCode").GetInt32()));
+            // The equivalents are stored as sent, 50 and 0 as debits and 0 and 50 as credits.
+            Assert.Equal(new[] { 50.0, 0.0 }, footers.Select(x => x.GetProperty("eqDebit").GetDouble()));
+            Assert.Equal(new[] { 0.0, 50.0 }, footers.Select(x => x.GetProperty("eqCredit").GetDouble()));
             Assert.Equal(2, (await Get("JournalHeader")).Body.GetArrayLength());
 
             Assert.Equal(200, (await Put($"JournalHeader/{first}", Entry("Changed", first))).Status);
             (_, read) = await Get($"JournalHeader/{first}");
             Assert.Equal("Changed", read.GetProperty("journalDescription").GetString());
-            // The update keeps journal serial 1.
+            // The update keeps journal serial 1 and branch-and-type serial 1, and takes no new serial.
             Assert.Equal(1, read.GetProperty("journalHeaderSerial").GetInt32());
+            Assert.Equal(1, read.GetProperty("journalTypeFinancialBranchSerial").GetInt32());
+            Assert.Equal("3", (await Get("JournalHeader/GetJournalHeaderSerial")).Body.ToString());
+            Assert.Equal("3", (await Get("JournalHeader/GetJournalTypeFinancialBranchSerial?financialBranchCode=1&journalTypeCode=1")).Body.ToString());
 
             var code = second.GetProperty("journalHeaderCode").GetInt32();
             Assert.Equal(200, (await Delete($"JournalHeader/{code}")).Status);
             // Reading a deleted entry returns this message in detail.
             Assert.Equal("No data exist for Update", (await Get($"JournalHeader/{code}")).Body.GetProperty("detail").GetString());
+            // Only the first entry is left in the list.
+            Assert.Equal(1, (await Get("JournalHeader")).Body.GetArrayLength());
         }
 
         [Fact]
